The toolbar's search field does nothing when the user presses the keyboard's search key or Enter. The only way to act on what was typed is a button click. On the screen that uses the toolbar, that is the right button. This is awkward on a search bar: users expect the keyboard key to run the search. Each screen would also have to wire up the edit text's editor actions by hand. The toolbar should offer one notification when a search is submitted from the keyboard. It should carry the trimmed query and close the soft keyboard. Existing text, hint, visibility and icon behaviour stays as it is.

Right now `init` inflates the layout and looks up the two buttons and the edit text. It then applies defaults and styled attributes to the button texts, the hint, the visibility and the search icon. Nothing in the class listens to the edit text itself. The screen that hosts the toolbar subscribes to `RightButton.Click` and reads `CentreEditText` to get the typed text. So a search only starts when that button is tapped. Pressing the search key on the soft keyboard, or Enter on a hardware keyboard, reaches no code of ours. It falls through to whatever default the platform applies to the field.

The gap lies in the control's own job. A toolbar built around a search field should say when a search is submitted. Each host screen should not have to reach into `CentreEditText` and learn the quirks of editor actions. I want the toolbar to handle those quirks once and raise a plain .NET event. The event carries the query string, so a host can route the keyboard path and the button path into the same search code.

One option is to expose nothing new and tell callers to subscribe to `CentreEditText.EditorAction` themselves. I reject it because the handling has several traps: which action ids count, hardware Enter arriving as both a key-down and a key-up, and hiding the keyboard afterwards. That logic belongs next to the view that owns the field. Another option is to make the keyboard action simulate a click on `RightButton`. That ties search to a button that an attribute can hide (`bRightVis` false makes it `Gone`), and on some screens the right button may mean "Done" rather than "search". A dedicated event with its own args type is clearer.

So in `init`, right after the edit text is found, I set `ImeOptions` to `ImeAction.Search` so the soft keyboard shows a search key, and I attach a private handler to `EditorAction`. That handler accepts `ImeAction.Search`, `ImeAction.Done` and `ImeAction.Go` as submissions, because a keyboard may report any of these depending on its implementation. When the event is an Enter key, it submits only on `KeyEventActions.Down` but marks both down and up as handled. Otherwise the up event could set off the platform's default editor action after we have already submitted. Any other action is left unhandled, so focus movement and the like behave as before. Setting `ImeOptions` is a visible change: the keyboard key now reads as search. That is the intent, and I say so in the task. Whether the field is single line comes from the layout, probably, so I leave it alone.

The submission goes through a public `SubmitSearch` method. A host can also call it from its own button handler, so both paths share one code path. It trims the field's text, using an empty string if the text is null. It hides the soft keyboard through `InputMethodManager`, taken from the view's `Context` with the field's window token. Then it raises `SearchSubmitted` with a `SearchSubmittedEventArgs` that holds `Query`. I take a local copy of the delegate before invoking, the usual pattern. The args type derives from `EventArgs` so it fits `EventHandler<T>` on any framework profile the project targets.

Take two examples. The user types "  headache  " and presses the keyboard's search key. Today no toolbar code runs, and the host learns of it only if the user then taps the right button. With the new code the handler sees `ImeAction.Search` and calls `SubmitSearch`. The keyboard closes and subscribers receive `Query` equal to "headache". In the second example, the user presses Enter on a hardware keyboard in an empty field. The down event submits once with `Query` equal to the empty string, and the up event is swallowed, so the event does not fire twice. I pass empty queries through instead of filtering them, because some screens may treat an empty search as "show all".

The IntPtr constructor never calls `init`, so no handler is attached there, and `CentreEditText` stays null. Calling `SubmitSearch` on such an instance would fail. That matches how the three properties already behave on that path, and I note it in the header comment instead of adding guards. The header comment also has to mention the new event, since it describes what the class does.

Nothing about the attributes changes. The same indices 0 to 5 are read, the same null strings overwrite the defaults, and the icon still gets its bounds before `SetCompoundDrawables`. The host's existing `RightButton.Click` subscription and its read of `CentreEditText` keep working unchanged. They simply gain an optional second path. I need one new using, `Android.Views.InputMethods`, for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

A test should pin down several things: a search, done or go action raises the event exactly once with trimmed text; a hardware Enter down/up pair raises it once, not twice; an unrelated action such as next does not raise it and is reported unhandled; and calling `SubmitSearch` directly raises it with the current text. It should also check that the field's `ImeOptions` is search after construction through the context constructors.

@@ -2,7 +2,9 @@
  * Builds a toolbar with left and right buttons around a search field, from an inflated layout. The
  * constructors that take a context call init, which first fills in fixed defaults and then
  * overwrites them with styled attribute values. So the attributes decide the final button text,
- * hint, visibility and search icon. The IntPtr constructor skips init and leaves all three
+ * hint, visibility and search icon. Pressing the keyboard's search, done or go action, or Enter,
+ * in the search field raises SearchSubmitted with the trimmed text and hides the soft keyboard.
+ * The IntPtr constructor skips init, so it attaches no such handler and leaves all three
  * properties null.
  */
 using System;
@@ -12,6 +14,7 @@
 using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Resources = Android.Content.Res.Resources;
 
@@ -36,6 +39,9 @@
             get;
             set;
         }
+
+        // Raised when a search is submitted from the keyboard or through SubmitSearch.
+        public event EventHandler<SearchSubmittedEventArgs> SearchSubmitted;
 
         public ToolBar(Context context): base(context, null, 0)
         {
@@ -63,6 +69,10 @@
             LeftButton = this.FindViewById<Button>(Resource.Id.btnToolCancel);
             RightButton = this.FindViewById<Button>(Resource.Id.btnToolDone);
             CentreEditText = this.FindViewById<EditText>(Resource.Id.etSearch);
+
+            // Show a search key on the soft keyboard and react to it here.
+            CentreEditText.ImeOptions = ImeAction.Search;
+            CentreEditText.EditorAction += OnCentreEditorAction;
 
             // These defaults are replaced below: an unset string attribute gives null, which
             // overwrites Left, Right and the default hint.
@@ -100,5 +110,53 @@
             icon.SetBounds(0, 0, icon.MinimumWidth, icon.MinimumHeight);
             CentreEditText.SetCompoundDrawables(icon, null, null, null);
         }
+
+        private void OnCentreEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives as a down and an up event: submit once, swallow both.
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                    SubmitSearch();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+            {
+                SubmitSearch();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        public void SubmitSearch()
+        {
+            string query = CentreEditText.Text == null ? string.Empty : CentreEditText.Text.Trim();
+
+            var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(CentreEditText.WindowToken, HideSoftInputFlags.None);
+
+            var handler = SearchSubmitted;
+            if (handler != null)
+                handler(this, new SearchSubmittedEventArgs(query));
+        }
+    }
+
+    public class SearchSubmittedEventArgs : EventArgs
+    {
+        public SearchSubmittedEventArgs(string query)
+        {
+            Query = query;
+        }
+
+        public string Query
+        {
+            get;
+            private set;
+        }
     }
 }
